The tests always write CmServiceControl.ini with bare "\n" line endings. A real ini edited or shipped on Windows has "\r\n" endings, and nothing checks that the tool reads such a file the same way. A "\r" left on a value could give a service name with a stray character, a path to a file that does not exist, or a display name with a hidden trailing character. We want the tests to be able to write an ini with Windows line endings. They should show that install, uninstall and the error checks behave exactly as they do with Unix endings.

Today `Prepare` writes the ini as the literal "[Settings]\n" followed by the caller's text. Every caller builds that text with "\n" between the lines. The tool therefore only ever sees Unix line endings in these tests. That is the least likely form for this file in real use. The tool manages Windows services, and the ini next to it will most often be written by a Windows editor or installer, which uses "\r\n".

The risk is concrete. If the ini reader splits on "\n" only, or keeps whatever follows the "=" up to the newline, every value ends in "\r". That would change results the tests already pin down. `ServiceName=` followed by "\r\n" would probably yield a name of "\r". That name is not empty, so the run would report invalid characters rather than "Error: ServiceName is empty." A `ServiceFileName` of "CmTest.exe\r" would produce a path that does not exist, and the display name in the record would carry a trailing "\r". I do not know whether the reader already copes with this. Its line reading probably goes through something that strips "\r\n", but that is exactly what a test should settle rather than assume.

The smallest useful step is an option on `Prepare`: the newline to put between the ini lines, defaulting to "\n". The section header is joined with that newline. The body has each "\n" replaced by it, so existing callers keep passing LF-joined text and the tests read the same. With the default the replace is a no-op. `Prepare("ServiceName=\n")` still writes "[Settings]\nServiceName=\n" byte for byte, as it does today. With "\r\n" the same call writes "[Settings]\r\nServiceName=\r\n". The default keeps every current call unchanged, and the signature change stays inside this class.

I considered writing the CRLF ini text by hand in each new test instead. That would duplicate the settings strings with "\r\n" spelled out and make it easy for the two variants to drift apart. Passing the newline lets the same LF literals serve both cases, so each CRLF test states only what differs: the line ending.

The full ini used by the install and uninstall test is also needed by the CRLF install test, along with the expected record it produces. I move the ini text into a constant and the expected record into a small method. The record has to be a method because it depends on `Folder`, which is per instance. The comment about the quotes in the display name and description being expected to vanish belongs to the ini text, so it moves with it. The existing test then calls `Prepare` with the constant and compares against the shared expected record. The assertions themselves are unchanged, so nothing is loosened.

The first new test installs with the full ini written with CRLF endings. It checks the same "is installed and started." message and compares the record file with the very same expected string as the LF test. That one comparison covers a stray "\r" in any of the four settings. A "\r" on `ServiceFileName` would break `BINARY_PATH`, one on `ServiceDisplayName` would break `DISPLAY_NAME`, and one on `ServiceDescription` would break `DESCRIPTION`. A "\r" on `ServiceName` would change the record's file name, so `File.ReadAllText` on the expected path would throw rather than pass silently. The test then uninstalls and checks that the record is gone, so the name read back for the delete also has to be clean.

The second new test repeats the validation paths from `ErrorPathsPrintTheirMessageAndStop` with CRLF endings. An empty `ServiceName` must still give "Error: ServiceName is empty.\n" and not the invalid-characters message. "Cm Test" must still give the invalid-characters message, so the space check is not masked. A missing service file must still name the plain path `Path.Combine(Folder, "CmTest.exe")` in the "Does NOT exist!!!" line, and the services folder must still not exist afterwards. I leave the missing-ini and unknown-argument cases out of this test. A missing ini has no line endings at all, and the argument check does not depend on the file.

The expected outputs keep "\n" as their line ending. That is what the tool writes to standard output when run under Mono on the test machine, as the existing assertions already show. Only the file the tool reads changes form, not what it prints. Each `Prepare` call still starts from an empty folder, so the three CRLF setups in the error test do not leak into one another.

One edge deserves a thought: the body replace also affects a "\n" inside a value, but no ini value can contain a newline anyway. The ini strings already end with "\n", so the CRLF file also ends with "\r\n", which matches how a Windows editor saves it. `Dispose` deletes the folder as before, and both new tests call `Prepare`, so the folder always exists by then.

If either new test fails, the failure points at the ini reading rather than at the test, because the LF twins of the same assertions pass. That is the point of keeping the expected strings shared and identical between the two line-ending forms.

@@ -18,8 +18,10 @@
             Directory.Delete(Folder, true);
             }
 
-        // A folder of the test's own holding CmServiceControl.exe and, unless null, its ini.
-        void Prepare(string ini)
+        // A folder of the test's own holding CmServiceControl.exe and, unless null, its ini. The ini
+        // lines are joined with newline, so tests can also write the "\r\n" endings of an ini saved
+        // on Windows.
+        void Prepare(string ini, string newline = "\n")
             {
             // Tests call Prepare several times, so each call starts from an empty folder.
             if (Directory.Exists(Folder))
@@ -27,7 +29,7 @@
             Directory.CreateDirectory(Folder);
             File.Copy(typeof(Helper.IniFile).Assembly.Location, Path.Combine(Folder, "CmServiceControl.exe"));
             if (ini != null)
-                File.WriteAllText(Path.Combine(Folder, "CmServiceControl.ini"), "[Settings]\n" + ini);
+                File.WriteAllText(Path.Combine(Folder, "CmServiceControl.ini"), "[Settings]" + newline + ini.Replace("\n", newline));
             }
 
         // Starts the exe under Mono with stubs/ first on PATH and the services kept in the folder.
@@ -55,6 +57,16 @@
                 }
             }
 
+        // Holds every setting, for the tests that install and uninstall a real record. The quotes
+        // in the display name and description are expected to be gone in the record.
+        const string FullIni = "ServiceFileName=CmTest.exe\nServiceName=CmTest\nServiceDisplayName=\"CM\" Test\nServiceDescription=A \"test\" service\n";
+
+        // The record that installing with FullIni is expected to leave in the services folder.
+        string ExpectedRecord()
+            {
+            return "START=auto\nBINARY_PATH=" + Path.Combine(Folder, "CmTest.exe") + "\nDISPLAY_NAME=CM Test\nSTATE=RUNNING\nDESCRIPTION=A test service\n";
+            }
+
         [Fact]
         public void NoArgumentPrintsUsage()
             {
@@ -65,14 +77,12 @@
         [Fact]
         public void InstallThenUninstallRecordsAndDeletesTheService()
             {
-            // The quotes in the display name and description are expected to be gone in the
-            // record.
-            Prepare("ServiceFileName=CmTest.exe\nServiceName=CmTest\nServiceDisplayName=\"CM\" Test\nServiceDescription=A \"test\" service\n");
+            Prepare(FullIni);
             File.WriteAllText(Path.Combine(Folder, "CmTest.exe"), "");
             string record = Path.Combine(Folder, "services", "CmTest");
 
             Assert.Contains(Path.Combine(Folder, "CmTest.exe") + " is installed and started.", Run("install"));
-            Assert.Equal("START=auto\nBINARY_PATH=" + Path.Combine(Folder, "CmTest.exe") + "\nDISPLAY_NAME=CM Test\nSTATE=RUNNING\nDESCRIPTION=A test service\n", File.ReadAllText(record));
+            Assert.Equal(ExpectedRecord(), File.ReadAllText(record));
             // A second install of the same service must fail.
             Assert.EndsWith(" failed with exit code 1.\n", Run("install"));
 
@@ -102,5 +112,37 @@
             // A missing service file stops the run before any service is recorded.
             Assert.False(Directory.Exists(Path.Combine(Folder, "services")));
             }
+
+        [Fact]
+        public void IniWithWindowsLineEndingsIsReadTheSame()
+            {
+            // A '\r' left on any value would change the path, the names or the description in the
+            // record, so the record must match the one of the "\n" ini exactly.
+            Prepare(FullIni, "\r\n");
+            File.WriteAllText(Path.Combine(Folder, "CmTest.exe"), "");
+            string record = Path.Combine(Folder, "services", "CmTest");
+
+            Assert.Contains(Path.Combine(Folder, "CmTest.exe") + " is installed and started.", Run("install"));
+            Assert.Equal(ExpectedRecord(), File.ReadAllText(record));
+
+            Assert.Contains("CmTest is stopped and deleted.", Run("uninstall"));
+            Assert.False(File.Exists(record));
+            }
+
+        [Fact]
+        public void ErrorPathsHoldForWindowsLineEndings()
+            {
+            // An empty value must stay empty rather than become a lone '\r'.
+            Prepare("ServiceFileName=CmTest.exe\nServiceName=\n", "\r\n");
+            Assert.Equal("Error: ServiceName is empty.\n", Run("install"));
+
+            Prepare("ServiceFileName=CmTest.exe\nServiceName=Cm Test\n", "\r\n");
+            Assert.Equal("Error: ServiceName contains invalid characters.\n", Run("install"));
+
+            // The missing file is reported under its plain path, with no '\r' on the name.
+            Prepare("ServiceFileName=CmTest.exe\nServiceName=CmTest\n", "\r\n");
+            Assert.Equal("Error: " + Path.Combine(Folder, "CmTest.exe") + " Does NOT exist!!!\n", Run("install"));
+            Assert.False(Directory.Exists(Path.Combine(Folder, "services")));
+            }
         }
     }
